When a block is dragged over the board, only the empty cells under the block light up. The player cannot see which lines the drop would complete, so it is hard to tell whether a move clears anything until after it is made. While a valid block hovers, the placed tiles on every line of constant q, r or s that the drop would fill should visibly fade. They should return to their exact previous look when the highlight clears or the block is placed. Cells where two completed lines cross should be treated once, not twice.

Today HighlightForSelectedBlock works out the center cell, walks the block's points and tints the background tile under each one with a lighter white. Each tinted tile goes into highlightedTiles so that ClearHighlightedTiles can later set the skin's background color on exactly those tiles. That is the whole preview. Whether a placement clears lines is only decided in CheckFillRowsAndColumns. That runs inside SetSelectedBlock after the tiles have already been moved into hexMatrixFill, so it reports completed lines only once the move is final.

The game controller calls CheckBlockIsValid with highlight set while dragging. That clears the old highlights and, when the block fits, calls HighlightForSelectedBlock. So the hook is already in the right place. The weakness is that nothing answers "which lines would this complete?" without actually placing the block. CheckFillRowsAndColumns cannot be reused for this. It reads hexMatrixFill as it stands, it marks tiles removed, it starts the shrink tweens and it plays sounds. All of that would be wrong for a hover preview.

So I want a read-only query. Given the block and a candidate center, it should return every board cell on a line of constant q, r or s that would be full once the block's cells count as filled. The query first collects the board cells the block would cover. Then, for each of the three axes, it takes every distinct line value among those cells and walks the whole line.

I reuse the clamp the file already uses everywhere: the running coordinate goes from Mathf.Max(-N, -line-N) to Mathf.Min(N, -line+N). For a constant-q line the running coordinate is r and s = -q-r. For constant r it is q and s = -q-r. For constant s it is q and r = -q-s, which is the same shape as the Z scan in CheckFillRowsAndColumns. A cell counts as filled when hexMatrixFill has a tile there or when it is one of the block's cells. The first cell that is neither stops the walk and drops that line. Only lines through the block's own cells are considered, which matches how CheckFillRowsAndColumns chooses its lines. The preview therefore cannot promise a clear the real placement would not perform.

Crossing lines are the edge case worth care. Two completed lines through the same block can share a cell. If the query returned that cell twice, the preview would record the same tile twice. On restore, the second entry would put back the already-faded color captured on the second pass. The tile would then stay faded after the highlight clears. I therefore deduplicate the result. I deliberately do not rely on Hex having value equality, because it may not. A small helper compares q and r directly, which is enough because s follows from them. The same helper answers "is this one of the block's cells" during the walk.

For the visual I fade the placed tiles rather than tinting background tiles. Cells on a completed line other than the block's own are by definition already occupied, so the fill tile sits over the background and a background tint would not show. The block's own cells already get the existing background highlight.

Lightening the fill tile with Utilities.getLighterColor is an option. But I do not know what color fill tiles carry; if it is plain white, lightening may change nothing visible. Scaling only alpha by a fixed factor of 0.6 is visible whatever the sprite color is. I keep it as a private const so no serialized prefab data is involved.

Restoring is the other half. ClearHighlightedTiles currently writes GetBgrColor onto every tile it tracks, and that is only right for background tiles. A faded fill tile has to get back exactly the color it had. So I keep two parallel lists: the faded tiles and their colors captured just before the fade. ClearHighlightedTiles walks them by index, restores each color and then empties both lists. I guard each restore with Unity's implicit bool, because a tile in the list may have been destroyed in the meantime. The bgr loop does not need that guard since background tiles are never destroyed.

Ordering matters in SetSelectedBlock. It calls ClearHighlightedTiles before placing tiles and before CheckFillRowsAndColumns. So by the time that method reads the tile color to build its ColorTo flash, the alpha is back to normal and the flash uses the real color, not the faded one. Nothing in SetSelectedBlock needs to change for this.

The lists are created in InitBoard next to highlightedTiles, so every path that could call ClearHighlightedTiles after initialisation finds them. Reset destroys every fill tile and already empties highlightedTiles. It should also empty the two new lists without restoring anything, since those tiles are going away. Reset also keeps leaving highlighted background tiles with whatever color they had, as it does today; I am not changing that.

The doc comments on HighlightForSelectedBlock and ClearHighlightedTiles become incomplete. The first gains the fading step and the second gains the color restore, so both need rewording. The comment on highlightedTiles still holds because that list stays background-only.

A worked example. Suppose column q = 0, which runs r from -4 to 4, has all nine cells filled except (0,2,-2). Row r = 2, with q from -4 to 2, has some other empty cell. A single-cell block hovers so that its center rounds to (0,2,-2). Under the present lines, only the background tile at (0,2,-2) is tinted and nothing hints that the column will clear. Under the new lines, the query walks q = 0. It finds eight tiles plus the block cell, so the line is full and contributes nine cells. Row r = 2 stops at its empty cell. The s = -2 line, whose q runs from -2 to 4, is checked the same way. The eight placed tiles in the column have their alpha scaled by 0.6, and the block cell keeps its background tint. When the highlight clears, those eight tiles get their stored colors back.

Second example: suppose both the q = 0 column and the r = 2 row would be complete. The result then holds 9 + 7 - 1 = 15 cells, because (0,2,-2) lies on both lines and appears once. That cell is the block's own cell with no fill tile, so 14 tiles fade.

The query is public because it is useful beyond highlighting, for example to hint at scoring moves. Nothing existing depends on it, and every current caller keeps the same signature and return values.

A test should pin down several things. Hovering a block that completes one line fades exactly the placed tiles of that line. After ClearHighlightedTiles each of those tiles carries its original color. Two crossing completed lines yield each cell once from the query. A block that completes nothing fades nothing. A check through CheckBlockIsValid with highlight set twice in a row leaves no tile faded after the final clear.

@@ -46,6 +46,18 @@
   /// </summary>
   public ArrayList highlightedTiles;
 
+  /// <summary>
+  /// Placed tiles faded by HighlightForSelectedBlock because the dragged block would complete their
+  /// line, with their colors from before the fade at the same positions, so ClearHighlightedTiles
+  /// can put each color back exactly.
+  /// </summary>
+  List<GameObject> previewLineTiles;
+  List<Color> previewLineColors;
+  /// <summary>
+  /// Factor applied to the alpha of those tiles while the preview shows.
+  /// </summary>
+  const float previewLineAlpha = 0.6f;
+
   public RectTransform rtBgr;
   /// <summary>
   /// Two sources, created in Start, so the two clips picked for a line clear play at once, one on
@@ -77,6 +89,8 @@
 	public void InitBoard(float expectedBoardHeight, TileData[,] initMatrix) {
   	Debug.Log("width height :" + Screen.width + " " + Screen.height);
     highlightedTiles = new ArrayList();
+    previewLineTiles = new List<GameObject>();
+    previewLineColors = new List<Color>();
   	cameraBounds = Utilities.OrthographicBounds();
   	boardHeight = expectedBoardHeight;
 
@@ -171,6 +185,8 @@
       } // r
     } // q
     highlightedTiles.Clear();
+    previewLineTiles.Clear();
+    previewLineColors.Clear();
     HexBlockRandomData.RandomShapeColors();
     bombGenerateCount = 0;
   }
@@ -678,8 +694,9 @@
 
 
   /// <summary>
-  /// Tints the background tiles under the block's cells and records them; CheckBlockIsValid calls
-  /// it only after the fit check has passed.
+  /// Tints the background tiles under the block's cells and records them, then fades the placed
+  /// tiles on every line the block would complete so the player sees what a drop will clear;
+  /// CheckBlockIsValid calls it only after the fit check has passed.
   /// </summary>
   public void HighlightForSelectedBlock(GameObject block) {
     Hex hexCenter = GetCenterHexOfBlock(block);
@@ -693,16 +710,106 @@
         highlightedTiles.Add(tile);
       }
     } // h
-  }
-
-  /// <summary>
-  /// Restores the skin's background color on each recorded tile, then forgets them.
+
+    // The block's own cells have no placed tile yet and keep the background tint above.
+    foreach (Hex index in GetCellsOfLinesCompletedBy(block, hexCenter)) {
+      GameObject tileFill = Utilities.GetHexMatrixValue(hexMatrixFill, N, index);
+      if (tileFill) {
+        SpriteRenderer spriteRenderer = tileFill.GetComponent<SpriteRenderer>();
+        Color c = spriteRenderer.color;
+        previewLineTiles.Add(tileFill);
+        previewLineColors.Add(c);
+        spriteRenderer.color = new Color(c.r, c.g, c.b, c.a * previewLineAlpha);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Restores the skin's background color on each recorded background tile and the stored color
+  /// on each faded placed tile still alive, then forgets them all.
   /// </summary>
   public void ClearHighlightedTiles() {
     foreach (GameObject tile in highlightedTiles) {
       tile.GetComponent<SpriteRenderer>().color = ThemeModeController.currentSkin.GetBgrColor();
     }
     highlightedTiles.Clear();
+    for (int i = 0; i < previewLineTiles.Count; i++) {
+      GameObject tileFill = previewLineTiles[i];
+      if (tileFill) {
+        tileFill.GetComponent<SpriteRenderer>().color = previewLineColors[i];
+      }
+    }
+    previewLineTiles.Clear();
+    previewLineColors.Clear();
+  }
+
+  /// <summary>
+  /// Returns every board cell on a line of constant q, r or s that would be full once the block's
+  /// cells around hexCenter count as filled; a cell where two such lines cross is listed once.
+  /// Only lines through the block's own cells are checked, as CheckFillRowsAndColumns does, and
+  /// the board itself is left untouched.
+  /// </summary>
+  public List<Hex> GetCellsOfLinesCompletedBy(GameObject block, Hex hexCenter) {
+    List<Hex> result = new List<Hex>();
+    BlockHex blockObj = block.GetComponent<BlockHex>();
+    List<Hex> blockCells = new List<Hex>();
+    foreach (Hex h in blockObj.blockInfo.points) {
+      blockCells.Add(Hex.Add(hexCenter, h));
+    } // h
+
+    // axis 0 walks lines of constant q, axis 1 constant r and axis 2 constant s.
+    for (int axis = 0; axis < 3; axis++) {
+      List<int> checkedLines = new List<int>();
+      foreach (Hex cell in blockCells) {
+        int line = (axis == 0) ? cell.q : ((axis == 1) ? cell.r : cell.s);
+        if (checkedLines.Contains(line)) {
+          continue;
+        }
+        checkedLines.Add(line);
+
+        List<Hex> lineCells = new List<Hex>();
+        bool full = true;
+        int a1 = Mathf.Max(-N, -line-N);
+        int a2 = Mathf.Min(N, -line+N);
+        for (int a = a1; a <= a2; a++) {
+          Hex i;
+          if (axis == 0) {
+            i = new Hex(line, a, -line-a);
+          } else if (axis == 1) {
+            i = new Hex(a, line, -a-line);
+          } else {
+            i = new Hex(a, -a-line, line);
+          }
+          GameObject tile = Utilities.GetHexMatrixValue(hexMatrixFill, N, i);
+          if (!tile && !ContainsCell(blockCells, i)) {
+            full = false;
+            break;
+          }
+          lineCells.Add(i);
+        } // a
+
+        if (full) {
+          foreach (Hex i in lineCells) {
+            if (!ContainsCell(result, i)) {
+              result.Add(i);
+            }
+          }
+        }
+      } // cell
+    } // axis
+    return result;
+  }
+
+  /// <summary>
+  /// Compares by coordinates, since s follows from q and r.
+  /// </summary>
+  private static bool ContainsCell(List<Hex> cells, Hex hex) {
+    foreach (Hex h in cells) {
+      if (h.q == hex.q && h.r == hex.r) {
+        return true;
+      }
+    }
+    return false;
   }
 
   // for bomb mode
